Both service proxies are hard-wired to a local address and the constructor sets it every time. Any deployment that talks to a real server has to remember to set the address in code after constructing a proxy, and moving to another server means rebuilding. The proxies should take their endpoint from the application's appSettings. "CysaNix.Url" should apply to both proxies, while "CysaNix.WseUrl" and "CysaNix.SoapUrl" should override it for the WSE proxy and the plain proxy respectively. Callers should also be able to pass an address directly when constructing a proxy. With no configuration, behaviour should stay exactly as it is today.

Both proxy classes, CysaNixServiceWse and CysaNixService, have one parameterless constructor. Each assigns the same literal, "http://localhost/wse/etraceservice.asmx", to Url. The comment on the WSE constructor states the consequence plainly: every call goes to that fixed local address unless the caller assigns Url first. The comment on the plain constructor tells the reader to set Url before calling. So the endpoint of a deployed client lives either in this literal or in whatever code happens to construct the proxy. Nothing in between lets an operator point the client elsewhere.

That is a real gap for a SOAP client, whose whole job is to reach a remote service. The part of the program that wraps the proxy builds InParams, calls RunSynchrous, RunAsynchrous or CheckRQResult on an e_trace instance, and hands the OutParams back. It probably constructs that instance with the default constructor. Today the only ways to change the target are to edit that code or to change this literal, and both mean a rebuild.

The proxies derive from WebServicesClientProtocol (WSE 2.0) and SoapHttpClientProtocol. That probably places the project on the .NET 1.1 era framework. The natural configuration source there is the appSettings section read through System.Configuration.ConfigurationSettings.AppSettings. That type lives in System.dll, which the project already references because it uses System.ComponentModel and System.Diagnostics, so no new assembly reference is needed. On a newer framework the property is marked obsolete and produces a warning, but it still works. The file writes type names fully qualified almost everywhere, so I call it fully qualified as well and add no using directive.

I see two ways to spread the lookup over the two classes. One is to copy it into each constructor. The other is to put it in one small helper that both constructors call. The file already warns that contract changes must be made in both classes, and a duplicated lookup would be one more thing to keep in step. I therefore add a public sealed class, CysaNixServiceEndpoint. It holds the default address as DefaultUrl, the three key names as constants, and a static ResolveUrl(string proxyKey). Following the framework version's idiom, the class gets a private constructor rather than the static modifier, because static classes do not exist before C# 2.0. The key constants are public so that code and documentation can refer to them rather than retyping the strings.

The key scheme is CysaNix.Url as the shared entry, with CysaNix.WseUrl and CysaNix.SoapUrl overriding it for the WSE and the plain proxy. The file keeps two proxies with the same wire contract but different pipelines. An application that uses both might well want the WSE one, with its security headers, aimed at a different endpoint than the plain one. A single shared key would not let it do that. Two separate keys without a shared one would force duplicate entries in the common case. The lookup order is therefore: the proxy's own key, then the shared key, then DefaultUrl.

Each value is trimmed, and a value that is empty after trimming counts as absent. A config file with an entry left blank, or with stray spaces around an address, is a common editing accident. Treating the blank entry as "not set" is kinder than sending requests to an empty URL. A stray space would otherwise end up inside the request URI. ReadSetting also returns null for a null key, so ResolveUrl(null) simply means "shared key or default". That keeps the helper usable from other code without making it fragile.

I deliberately do not validate that the configured value is a well-formed absolute URI. The proxies assign Url directly today and let the framework complain on Invoke, and I keep that behaviour. An extra check here would add a new exception type at construction time that no caller expects.

The default constructors now call ResolveUrl with their own key. I also add a constructor taking a url string to each class. It assigns that value and does not read configuration at all. That gives code that already knows its endpoint a one-step way to say so, instead of constructing against a default and then overwriting Url. The parameterless constructor stays, so every existing `new` expression still compiles.

The constructor comments need mending because they become false. "Fixed local address" and "Defaults to localhost ... Set Url before calling" no longer describe what happens. The new comments name the lookup order and keep the note that Url is read on each Invoke, so assigning it later still redirects subsequent calls. The file header says the two proxy classes differ only in their base class. That is no longer quite true, since each now consults a different key first, so I extend that sentence to mention it and the unconfigured default.

Consider an application with no appSettings entries. Today the WSE constructor sets Url to "http://localhost/wse/etraceservice.asmx". With the new lines, ReadSetting("CysaNix.WseUrl") returns null and ReadSetting("CysaNix.Url") returns null, so ResolveUrl returns DefaultUrl, which is the same string. That is exactly today's behaviour, which matters because existing installations rely on it.

Now an application whose config has CysaNix.Url set to an address with a trailing space, and CysaNix.SoapUrl present but empty. For the plain proxy, ReadSetting("CysaNix.SoapUrl") gets "", which trims to length zero and returns null. ReadSetting("CysaNix.Url") then returns the trimmed address, and that becomes Url. The WSE proxy reaches the same shared address through its own empty-or-missing key. Before the change, both would have gone to localhost whatever the config said.

None of this touches the wire contract. The SOAP actions, namespaces, the InParams and OutParams shapes and every Invoke and BeginInvoke call stay as they are. Only the initial value of Url can differ, and only when the new keys are configured. What the service receives is unchanged.

A test should pin down the lookup order and the fallback. With no keys, both proxies' Url must equal the old literal. With only CysaNix.Url set, both proxies use it. With CysaNix.WseUrl also set, only the WSE proxy switches. A blank or whitespace-only value must fall through to the next source. The url-taking constructor must ignore configuration entirely, and assigning Url after construction must still take effect.

@@ -5,7 +5,9 @@
  * or BeginInvoke, and casts the first returned element to OutParams. Requests carry an InParams
  * made of an identifier and a ParametersCollection of typed, named values. Every operation answers
  * with an OutParams holding a numeric RQID, a free-form XML Result node and an optional
- * RequestState. The two proxy classes differ only in their base class.
+ * RequestState. The two proxy classes differ only in their base class and in the appSettings key
+ * each consults first for its endpoint; without any such configuration both call the same local
+ * default address.
  */
 namespace CAWSClient.CysaNix {
     using System.Diagnostics;
@@ -31,11 +33,20 @@
     public class CysaNixServiceWse : Microsoft.Web.Services2.WebServicesClientProtocol {
         
         /// <summary>
-        /// Every call goes to this fixed local address unless the caller assigns Url first. Url is
-        /// read on each Invoke, so changing it later redirects the calls that follow.
+        /// Takes the address from the CysaNix.WseUrl appSettings entry, or from CysaNix.Url when
+        /// that entry is missing or blank, and falls back to the local default when neither is
+        /// set. Url is read on each Invoke, so changing it later redirects the calls that follow.
         /// </summary>
         public CysaNixServiceWse() {
-            this.Url = "http://localhost/wse/etraceservice.asmx";
+            this.Url = CysaNixServiceEndpoint.ResolveUrl(CysaNixServiceEndpoint.WseUrlSettingKey);
+        }
+        
+        /// <summary>
+        /// Uses the given address as it is and does not read the application configuration. Url
+        /// can still be changed afterwards.
+        /// </summary>
+        public CysaNixServiceWse(string url) {
+            this.Url = url;
         }
         
         /// <summary>
@@ -195,10 +206,22 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="CysaNixServiceSoap", Namespace="http://market.service.example/wse")]
     public class CysaNixService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        /// <summary>
+        /// Takes the address from the CysaNix.SoapUrl appSettings entry, or from CysaNix.Url when
+        /// that entry is missing or blank, and falls back to the same local default as
+        /// CysaNixServiceWse when neither is set. Url is read on each Invoke.
+        /// </summary>
         public CysaNixService() 
         {
-            // Defaults to localhost, as in CysaNixServiceWse. Set Url before calling.
-            this.Url = "http://localhost/wse/etraceservice.asmx";
+            this.Url = CysaNixServiceEndpoint.ResolveUrl(CysaNixServiceEndpoint.SoapUrlSettingKey);
+        }
+        
+        /// <summary>
+        /// Uses the given address as it is and does not read the application configuration.
+        /// </summary>
+        public CysaNixService(string url) 
+        {
+            this.Url = url;
         }
         
         /// <summary>
@@ -320,6 +343,67 @@
         {
             object[] results = this.EndInvoke(asyncResult);
             return ((OutParams)(results[0]));
+        }
+    }
+    
+    /// <summary>
+    /// Works out the address a proxy starts with when none is passed to its constructor. The
+    /// proxy's own appSettings key is read first, then the shared key, and the local default is
+    /// used when neither holds a value. Values are trimmed, and a blank value counts as missing.
+    /// </summary>
+    public sealed class CysaNixServiceEndpoint {
+        
+        /// <summary>
+        /// Address used when the configuration names none.
+        /// </summary>
+        public const string DefaultUrl = "http://localhost/wse/etraceservice.asmx";
+        
+        /// <summary>
+        /// appSettings key read by both proxies when their own key is not set.
+        /// </summary>
+        public const string UrlSettingKey = "CysaNix.Url";
+        
+        /// <summary>
+        /// appSettings key read first by CysaNixServiceWse.
+        /// </summary>
+        public const string WseUrlSettingKey = "CysaNix.WseUrl";
+        
+        /// <summary>
+        /// appSettings key read first by CysaNixService.
+        /// </summary>
+        public const string SoapUrlSettingKey = "CysaNix.SoapUrl";
+        
+        private CysaNixServiceEndpoint() {
+        }
+        
+        /// <summary>
+        /// Returns the value of proxyKey, else the value of UrlSettingKey, else DefaultUrl. A null
+        /// proxyKey skips straight to the shared key.
+        /// </summary>
+        public static string ResolveUrl(string proxyKey) {
+            string configured = ReadSetting(proxyKey);
+            if (configured == null) {
+                configured = ReadSetting(UrlSettingKey);
+            }
+            if (configured == null) {
+                return DefaultUrl;
+            }
+            return configured;
+        }
+        
+        private static string ReadSetting(string key) {
+            if (key == null) {
+                return null;
+            }
+            string value = System.Configuration.ConfigurationSettings.AppSettings[key];
+            if (value == null) {
+                return null;
+            }
+            value = value.Trim();
+            if (value.Length == 0) {
+                return null;
+            }
+            return value;
         }
     }
 
